An archive source whose filename wildcard list contains only blank rows should select every file, exactly as an empty list does. Today a blank row counts as a configured pattern, so the match-all fallback is skipped and the action probably finds no files.

FilenameWildcards and GetFilenameWildcards both promise "*" when nothing is configured, but they detect that case only by a null FilenameWildcardsConfig or by DefaultIfEmpty, which reacts to a sequence with no elements. A list with one blank row has one element, so DefaultIfEmpty passes it through. Unless ToRawTexts or ExpandTextsSafe already drops blank texts, which still has to be checked, the result is a single empty pattern, and that probably matches no file name.

The question both members need answered is whether any row contains text, so I put it in one private property, HasWildcardText, and let both use it. The obvious alternative is to filter blank strings just before DefaultIfEmpty. I reject that for GetFilenameWildcards because it would also catch a placeholder that expands to nothing for a particular object. The user asked for specific files there, and widening the selection to every file in an archive action would be a bad surprise. For that reason the check looks at the raw texts, before expansion.

With a config holding one empty text, FilenameWildcards gives [""] under the present code, assuming ToRawTexts keeps the row, and ["*"] afterwards. A config holding "*.zip" gives ["*.zip"] both before and after. A list with "*.pdf" and a blank row still has text in it, so it is passed on as before, blank row included. Null and empty lists keep returning ["*"], and GetFilenameWildcards keeps its DefaultIfEmpty in case the expansion returns no elements at all.

The file download helper takes its patterns from GetFilenameWildcards, so that method matters most at run time. Tests should pin down null, empty, whitespace-only and mixed lists for both members, plus a placeholder that expands to blank, which must not turn into "*" because of this check. The comments on both members need to state the blank-row rule. The new property is private and marked IgnoreDataMember, so the serialized settings stay the same.

@@ -118,13 +118,20 @@
     public class ArchiveActionVaultSource : VaultSource
     {
         /// <summary>
-        /// Unexpanded wildcard texts with a match-all fallback. A null config gives ["*"], and an
-        /// empty config also gives ["*"] through DefaultIfEmpty. A config holding "*.pdf" gives
-        /// ["*.pdf"].
+        /// Unexpanded wildcard texts with a match-all fallback. A config that is null, empty or
+        /// made up of blank rows only gives ["*"]. A config holding "*.pdf" gives ["*.pdf"].
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards =>
-            FilenameWildcardsConfig?.ToRawTexts().DefaultIfEmpty("*").ToList() ?? new List<string> { "*" };
+            HasWildcardText ? FilenameWildcardsConfig.ToRawTexts().ToList() : new List<string> { "*" };
+
+        /// <summary>
+        /// True when at least one configured row contains text. Looks at the unexpanded texts, so a
+        /// placeholder counts as text even if it expands to nothing for some object.
+        /// </summary>
+        [IgnoreDataMember]
+        private bool HasWildcardText =>
+            FilenameWildcardsConfig?.ToRawTexts().Any(text => !string.IsNullOrWhiteSpace(text)) ?? false;
 
         /// <summary>
         /// The serialized form must contain this member, while the editor still lets the user leave
@@ -137,10 +144,11 @@
         /// <summary>
         /// Expands each configured text against sourceObj through ExpandTextsSafe and keeps the
         /// same "*" fallback as FilenameWildcards, so callers always get at least one pattern.
+        /// A text that becomes blank only through expansion does not trigger the fallback.
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx sourceObj)
         {
-            if (FilenameWildcardsConfig != null)
+            if (HasWildcardText)
                 return FilenameWildcardsConfig.ExpandTextsSafe(sourceObj).DefaultIfEmpty("*").ToList();
             return new List<string> { "*" };
         }
